The trail code that drives the line renderer is harder to read than it should be. Every change of the vertex count is written as two steps, one for our own counter and one for the renderer, and the end of the line is addressed by hand-computed indexes. The start point calculation uses names like delta1 and delta2 that say nothing. Please make these places state what they do to the line, so the counter and the renderer cannot easily drift apart. Trails must look exactly as they do now, and subclasses must keep working unchanged.

The trail keeps its own VertexCount beside the count held by the LineRenderer, and the present code keeps the two equal by hand. Adding a position, building the first segment and resetting the trail each assign the field and then call SetVertexCount with it. Nothing ties the two steps together except that whoever writes them remembers both. In the reset case they are even separated by the line that sets useWorldSpace.

The second awkward habit is the index arithmetic. The expression VertexCount - 1 appears twice when a position is added and once more when the end of the trail is moved. Each time the reader has to work out that this means the last vertex. In the add case the same line stands before and after the count grows, so identical text refers to two different vertices. The comment above it explains this, but the code could say it on its own.

The third is the start point calculation, where delta1 is a vector, delta2 is its direction and delta1Dist is its length. The numbering suggests two comparable offsets, which is wrong. The subtraction of DistanceStart is also buried in the final expression, although it is the quantity that matters: how far back from B the visible line begins.

I want three small operations: resize the line, move its last vertex, and append a vertex. Resizing stores the count and passes it to the renderer in one body, so the class has a single place where the two are set. Moving the last vertex owns the VertexCount - 1 expression. Appending is a resize by one followed by a move, which is exactly what the second half of adding a position does today.

Dropping VertexCount altogether and asking the renderer for its count is the obvious alternative. I decide against it for two reasons. The field is not private to this code in spirit, since subclasses probably read it, and the renderer's count property depends on the engine version, which would have to be checked first. Keeping SetVertexCount, but calling it from one place, gives most of the benefit and makes a later move to a newer call a single-line matter.

The new operations are private. Subclasses have managed without them, and making them protected would widen the surface they can depend on for no present need. It also means a subclass that happens to have a method with the same name is not disturbed. None of the existing method signatures or fields change, so callers and derived classes have nothing to adapt.

Take a trail with VertexCount 2 that receives a new position P. Today the code sets vertex 1 to P, raises the field to 3, tells the renderer 3, and sets vertex 2 to P. With the new operations, the first move resolves to index 1, the append resizes to 3, and the move inside it resolves to index 2. The renderer receives the same three calls with the same arguments in the same order. The order matters: resizing before the first move would leave vertex 1 where it was and write only vertex 2.

For the first segment, the present lines set the count to 2 and write index 0 and index 1. I keep the explicit index 0 for the start, because that is plainly the first vertex, and write the end through the last-vertex operation, which gives index 1 when the count is 2. The comment there says the trail starts and ends at the same positions, which is only true when A and B coincide, so I replace it with one that describes a single segment from A to B.

The reset keeps its place at zero vertices. Setting useWorldSpace now comes before the field is cleared instead of between the two steps, but the renderer still sees useWorldSpace first and a count of 0 second, so it cannot tell the difference. I also reword the third reason in the comment there, since "metaphisically" switching the renderer off really means that a line without vertices draws nothing.

For the start point I keep the arithmetic and change only how it is named. With the init point at 0, B at 10 and DistanceStart 2, today's expression is 10 minus 1 times (10 - 2), which is 2. The new lines compute a line length of 8 first and then 10 minus 8, again 2. It is tempting to write the start as the init point plus the direction times DistanceStart, which is shorter on paper. That rounds differently, and for offsets so tiny that normalized returns zero it would give the init point instead of B, so I leave the formula in its present shape.

Two edge cases carry over deliberately. When B equals the init point the direction is zero and A equals B, whatever DistanceStart is. When B is nearer than DistanceStart, the length becomes negative: with B at 1 and DistanceStart 2 it is -1, and A lands at 2, beyond B. That is what the current expression yields as well, and deciding whether a short trail should behave otherwise is a separate question. Moving the last vertex of an empty line would still ask for index -1, just as the open-coded form would, so I state in a comment that the line must not be empty.

A test should pin the geometry rather than the helpers. It would check that adding P to a two-vertex trail leaves three vertices with the last two at P, that a following update moves only the last one, and that the start point comes out at 2, at B, and at 2 again for the three inputs above. It is also worth checking after each step that VertexCount equals the count given to the renderer, since keeping those two together is the point of the change.

@@ -46,12 +46,8 @@
 
         // VertexCount is at least 2 here, because Initialize has run. The old last vertex is
         // pinned at inPos, then a new last vertex starts there and follows UpdateTrailPos.
-        LineRenderer.SetPosition(VertexCount - 1, inPos);
-
-        VertexCount = VertexCount + 1;
-        LineRenderer.SetVertexCount(VertexCount);
-
-        LineRenderer.SetPosition(VertexCount - 1, inPos);
+        MoveLastVertex(inPos);
+        AppendVertex(inPos);
     }
 
     public virtual void FadeOut()
@@ -70,12 +66,11 @@
 			return;
 		}
 
-		// make trail start and end at the same positions and update
-		VertexCount = 2;
-		LineRenderer.SetVertexCount(VertexCount);
+		// the trail begins as a single segment from A to B
+		ResizeLine(2);
 
         LineRenderer.SetPosition(0, TrailAPos);
-        LineRenderer.SetPosition(1, TrailBPos);
+        MoveLastVertex(TrailBPos);
     }
 
     public virtual void InitTrail(Vector3 inPos, bool ownerPlayer)
@@ -100,10 +95,9 @@
 			// 3 reasons to start with 0 vertex count:
 			// 1) this is true "initialization", that could be checked somehow else
 			// 2) this gives us time to synchronously handle collision trail 2nd possible position (see TryInitialize for more details)
-			// 3) we metaphisically switch renderer off (since even with two 0 vertices it will render a point)
-			VertexCount = 0;
+			// 3) a line without vertices draws nothing (even with two 0 vertices it will render a point)
             LineRenderer.useWorldSpace = true;
-            LineRenderer.SetVertexCount(VertexCount);
+            ResizeLine(0);
 		}
 
 		// try using new positions to possibly overcome this frame's visibility artifacts
@@ -115,6 +109,28 @@
         return (TimeManager.TimeSinceLevelLoad(PlayerOwner) - InitTimer) < (BeamNoFadeDuration + BeamFadeDuration);
     }
 
+    // Sets the number of vertices in the line. This class changes VertexCount only here, so that
+    // the field and the renderer always get the same count.
+    private void ResizeLine(int count)
+	{
+		VertexCount = count;
+		LineRenderer.SetVertexCount(VertexCount);
+    }
+
+    // Moves the end of the line to the given position. The line must not be empty.
+    private void MoveLastVertex(Vector3 position)
+	{
+		LineRenderer.SetPosition(VertexCount - 1, position);
+    }
+
+    // Makes the line one vertex longer. The new last vertex is placed at the given position, and
+    // the vertices before it stay where they are.
+    private void AppendVertex(Vector3 position)
+	{
+		ResizeLine(VertexCount + 1);
+		MoveLastVertex(position);
+    }
+
     protected void TryInitialize()
 	{
 		if (Initialized)
@@ -124,13 +140,13 @@
 
 		// if weapon is moving and trail emitting simultaneously, we always want it to have away-from-emitter gradient slope
 
-		Vector3 delta1 = TrailBPos - TrailInitPos;
-		Vector3 delta2 = delta1.normalized;
-		float delta1Dist = delta1.magnitude;
-		// A is placed DistanceStart along the line from the init point toward B. For example, init
-		// at 0, B at 10, DistanceStart 2 gives A = 10 - 8 = 2. If B equals init, the direction is
-		// zero and A equals B.
-		TrailAPos = TrailBPos - delta2 * (delta1Dist - DistanceStart);
+		Vector3 initToEnd = TrailBPos - TrailInitPos;
+		Vector3 direction = initToEnd.normalized;
+		float lineLength = initToEnd.magnitude - DistanceStart;
+		// A lies lineLength back from B, which is DistanceStart along the line from the init point.
+		// For example, init at 0, B at 10, DistanceStart 2 gives a length of 8 and A = 10 - 8 = 2.
+		// If B equals init, the direction is zero and A equals B.
+		TrailAPos = TrailBPos - direction * lineLength;
 
 		Initialize();
     }
@@ -146,7 +162,7 @@
 		{
             // Once initialized, only the last vertex follows. Before that, the position is kept as
             // the candidate end point.
-            LineRenderer.SetPosition(VertexCount - 1, inPos);
+            MoveLastVertex(inPos);
         }
 		else
 		{
